The profit and loss sheet data can only hand out its account groups as one sequence. Code that needs a particular group, such as the first one, has to know its position and index into a list built for that purpose. Inside the class, the set of groups and their order are repeated in the fields, the constructor and the listing, so a new or moved group is easy to get half right.

Let callers ask for one group by its role, and describe the groups and their order in one spot. Existing callers of the full sequence must see the same groups, order and empty positions.

The class keeps its account groups in five separate private fields, firstGroup through closingGroup. The constructor fills each with its own CreateAccount call, and LB adds each to a fresh list. So the same fact, which groups exist and in what order, is written three times. Nothing ties the three together except that the names happen to line up.

That is awkward in two ways. Anyone adding a group has to touch the field, the constructor and LB, and forgetting the last one compiles cleanly and silently drops the group from the sheet. From outside, the names are lost altogether, because the fields are private and LB returns an anonymous sequence. The income and expenditure row builder already pays for this: it calls LB().ToList()[0] to get one group, which builds two lists and relies on a bare zero.

I want one description of the groups that serves both the inside and the outside. A public nested enum, GroupPosition, names the roles First, Second, Third, Fourth and Closing, using the words the fields use today. Right beneath it, groupNumberKeys holds the keys 2168, 2172, 2176, 2180 and 2184 in the same order. A single groups array replaces the five fields, and everything else derives from these.

The smaller option is to expose the five fields as five read-only properties. That would give callers names, but it adds a fourth copy of the list instead of removing two, so the maintenance problem gets worse. A dictionary keyed by role is another possibility, but its enumeration order is not something I want LB to depend on, and order matters here. An array indexed by the enum gives both lookup and order with very little code.

The enum and the key array are still two lists, and I accept that. They sit next to each other with a comment saying that they run in parallel, which is a much smaller risk than three places spread over the class. Giving the enum members the key values directly would merge them, but it would publish internal lookup keys as part of the public type and make the enum useless as an index.

Creation moves into a private CreateGroups method that walks the keys in order and calls CreateAccount with ResourceNumbers.GetInt32 of each key. The calls therefore happen in the same sequence as now, with the same arguments, and at the same point in the constructor, just after the CreateProfitLossGroup object is made. That matters because YB and NB are called on the chart values shortly before, and I do not want to disturb what the group builder receives.

Null needs care. The constructor checks closingGroup against null before adding rows to it, so CreateAccount can probably return null when an account yields nothing. Today such a null goes into the list from LB as it is. Filtering nulls out would look tidier, but it would shift every later group, and a caller reading by position would then get the wrong one. CreateGroups stores whatever comes back at its own index, so an empty position stays an empty position, and GetGroup documents that it may return null.

Take a computation where the second account gives no group and the others do. At present LB returns five entries: the group for 2168, null, then the groups for 2176, 2180 and 2184. With the array, the slots hold exactly those values and LB copies them into a new list, so the result is the same five entries. GetGroup(GroupPosition.Second) gives null, and GetGroup(GroupPosition.Closing) gives the group for 2184 without the caller counting to four.

LB keeps its signature and still returns a new List on every call, now through the constructor that copies a collection. Returning the array itself would be shorter, but then a caller that casts the sequence and writes to it would alter the stored groups. With a copy, the separation callers have today remains. The group objects themselves are shared between calls, as they already are.

The closing group still needs its extra rows, so the constructor fetches it with GetGroup(GroupPosition.Closing) into a local named closingGroup right before the null check. The check and the AddTableRow calls for PandLAccount and PreviousYearAdjustment stay as they stand. Because the array holds a reference to that same object, rows added through the local show up in LB as well. The groups field has to be assigned before this lookup, and it is, since CreateGroups runs first.

A value outside the enum, such as (GroupPosition)5, makes GetGroup fail with an IndexOutOfRangeException. That is a programming mistake, and a loud failure is preferable to a null that looks like an account without a group. The same exception would reveal an enum member added without a key. I leave the row builder's own indexing alone, since it keeps working and can move to the named lookup separately.

A test should pin down that LB returns five entries and that entry i is the same instance as GetGroup((GroupPosition)i) for each role. It should also check that two LB calls give distinct lists, so that clearing one does not affect the other, and that a missing account leaves a null in place rather than shortening the sequence. Finally, the closing group obtained by role should carry the previous-year rows, which guards the link between the local in the constructor and the stored array.

@@ -2,7 +2,8 @@
  * Assembles the profit and loss data for one sheet from a ComputedData: five account groups, date
  * headers with their intervals, previous-year lines and the categories before the period. All of
  * it is computed in the constructor. The CoreDataModel it uses is disposed when the constructor
- * ends, and the members only return the stored results.
+ * ends, and the members only return the stored results. GroupPosition and groupNumberKeys together
+ * define which account groups there are and in which order.
  */
 using System.Collections.Generic;
 using DataAccessDB;
@@ -23,15 +24,22 @@
 {
 	public class ProfitLossSheetData : GRZ
 	{
-		private ProfitLossGroup firstGroup;
+		/// <summary>
+		/// Names the account groups, in the order in which LB returns them.
+		/// </summary>
+		public enum GroupPosition
+		{
+			First,
+			Second,
+			Third,
+			Fourth,
+			Closing
+		}
 
-		private ProfitLossGroup secondGroup;
+		// One key per GroupPosition member, in the same order.
+		private static readonly int[] groupNumberKeys = { 2168, 2172, 2176, 2180, 2184 };
 
-		private ProfitLossGroup thirdGroup;
-
-		private ProfitLossGroup fourthGroup;
-
-		private ProfitLossGroup closingGroup;
+		private readonly ProfitLossGroup[] groups;
 
 		private DateHeaders dateHeaders;
 
@@ -42,18 +50,20 @@
 		public List<BeanCategoryTotal> CategoriesBeforePeriodList;
 
 		/// <summary>
-		/// Builds a new list on every call, in the fixed order first, second, third, fourth,
-		/// closing.
+		/// Builds a new list on every call, in the order of GroupPosition. An account without a
+		/// group leaves a null at its position.
 		/// </summary>
 		public IEnumerable<ProfitLossGroup> LB()
 		{
-			List<ProfitLossGroup> list = new List<ProfitLossGroup>();
-			list.Add(firstGroup);
-			list.Add(secondGroup);
-			list.Add(thirdGroup);
-			list.Add(fourthGroup);
-			list.Add(closingGroup);
-			return list;
+			return new List<ProfitLossGroup>(groups);
+		}
+
+		/// <summary>
+		/// Returns the one group with the given role, or null if its account has no group.
+		/// </summary>
+		public ProfitLossGroup GetGroup(GroupPosition position)
+		{
+			return groups[(int)position];
 		}
 
 		public DateHeaders AB => dateHeaders;
@@ -78,14 +88,11 @@
 			profitLossLine.YB();
 			profitLossLine.NB();
 			var createProfitLossGroup = new CreateProfitLossGroup(coreDataModel, profitLossLine, computedData);
-			firstGroup = createProfitLossGroup.CreateAccount(ResourceNumbers.GetInt32(2168));
-			secondGroup = createProfitLossGroup.CreateAccount(ResourceNumbers.GetInt32(2172));
-			thirdGroup = createProfitLossGroup.CreateAccount(ResourceNumbers.GetInt32(2176));
-			fourthGroup = createProfitLossGroup.CreateAccount(ResourceNumbers.GetInt32(2180));
-			closingGroup = createProfitLossGroup.CreateAccount(ResourceNumbers.GetInt32(2184));
+			groups = CreateGroups(createProfitLossGroup);
 			// The closing group always gains the P&L account and previous-year adjustment rows. A
 			// period-difference row is added as well only for a consolidated client whose data
 			// needs FX conversion.
+			ProfitLossGroup closingGroup = GetGroup(GroupPosition.Closing);
 			if (closingGroup != null)
 			{
 				closingGroup.AddTableRow(previousYear.PandLAccount);
@@ -103,5 +110,16 @@
 			dateHeaders = new CreateDateHeader(computedData).MakeHeader(ResourceNumbers.GetInt32(2188), out intervals);
 			CategoriesBeforePeriodList = profitLossLine.CategoriesBeforePeriodList;
 		}
+
+		// Keeps a null result at its own index, so that the later groups do not shift.
+		private static ProfitLossGroup[] CreateGroups(CreateProfitLossGroup createProfitLossGroup)
+		{
+			ProfitLossGroup[] created = new ProfitLossGroup[groupNumberKeys.Length];
+			for (int i = 0; i < groupNumberKeys.Length; i++)
+			{
+				created[i] = createProfitLossGroup.CreateAccount(ResourceNumbers.GetInt32(groupNumberKeys[i]));
+			}
+			return created;
+		}
 	}
 }
